The server part of the scene builder is hard to read as a description of a scene. The leaderboard list and the feedback message list are each assembled with the same run of low-level steps, and simple children such as the rank and score texts are written as a creation call with a component call chained on. The parent, name, size and row count of each object get lost among these steps. The code should state each list and each single-component child directly, while the scenes built stay exactly the same: same objects, components, values and order.

The scene code for the leaderboard panel and the feedback window repeats one recipe. It takes a child, reaches for its RectTransform to set sizeDelta, puts rows under a "Content" child, and finally attaches an adapter script. The leaderboard does this for leadScroll and the feedback window does it again for feedBackScroll. Only the parent, the name, the size, the row count and the adapter type differ, yet a reader has to compare four statements against four statements to find that out.

A smaller form of the same awkwardness runs through the rest. The texts myRank, myRange and myGk are each a Child call with AddComponent hung on the end, and so are the input field and the feedback button. The feedback panel and the send button take a line to make the object and another to give it its first component. None of this is wrong at run time. It is simply the mechanics of building, where the file wants to say what the scene contains.

I want two small private helpers. One makes a child carrying a given component and returns that component; the other builds a sized scrolling list with its first rows and its adapter. Returning the component rather than the object suits most places: the feedback button needs its panel field set, and the submit script needs an InputField. Where the object itself is wanted afterwards, as for the feedback panel and the send button, gameObject on the returned component gives it back.

The order inside the list helper is the part to be careful with. AddComponent can run a script's Awake straight away, so an adapter may well look at its size or its rows at that moment. Today both adapters are attached after sizeDelta is set and after Rows has run, and the helper has to do the same. I will say so in its comment, because moving the component to the front would look like a harmless tidy-up. The same care applies to the send button: Button comes first, then feedBackSubmit, and only then is the mainInputField child made, since C# evaluates the target of the assignment before its right-hand side. Keeping that statement's shape keeps that order.

Take the leaderboard as an example. Under the present lines leadScroll gets a sizeDelta of 560 by 700, a "Content" child with item0 to item9, and then LeadBoardApater. With the helper, the call passes range, "leadScroll", that same vector and 10, and the same steps run in the same sequence. For the feedback list the values are 500 by 600 and a count of 1, so "Content" holds only item0 before FeedbackAdapter is attached. Both give the same result before and after; the difference is that each list now reads as one statement.

I considered stretching the list helper to cover the score panel as well. Its RangeScroll has five rows under "Content", but this code sets no size on it and attaches no adapter. Covering it would need optional arguments or a second variant, and the helper would stop describing one thing. So that line stays as it is, and only the two texts beneath it take the shorter form. I also leave the signature of Rows alone: the class is partial, so another part could call it, and the list helper can use it unchanged.

Both helpers need their type parameter constrained to Component, which is what AddComponent asks for. They stay private, and neither reuses the name Child, so there is no new overload to confuse existing calls. The class is partial, so it still has to be checked that no other part already declares members with the same names and parameters. The partial methods that the rest of Scenes calls, ServerPrefab and ServerScene, keep their signatures.

A test, if the host allows one, should load the server scene and pin down the hierarchy: ten rows under leadScroll and one under feedBackScroll, both sizes, one adapter on each list, and a Text on myRank. It should also check that sendBtn carries both Button and feedBackSubmit, that mainInputField is set, that the feedback panel is inactive, and that the feedback button's panel points to it. An adapter stand-in that counts its rows in Awake would guard the ordering.

@@ -33,35 +33,27 @@
 
         // The leaderboard panel's paged list, with a row for each player of a page, and the own rank.
         GameObject range = EngineHost.Find("Canvas/RangePanel");
-        GameObject list = Child(range, "leadScroll");
-        list.GetComponent<RectTransform>().sizeDelta = new Vector2(560f, 700f);
-        Rows(Child(list, "Content"), 10);
-        list.AddComponent<LeadBoardApater>();
-        Child(range, "myRank").AddComponent<Text>();
+        ScrollList<LeadBoardApater>(range, "leadScroll", new Vector2(560f, 700f), 10);
+        ChildWith<Text>(range, "myRank");
         LeaderBoardManager.ins.rangePanel = range;
 
         // Feedback chat: a window with the scrolling list of messages, the input and its send
         // button, opened by its button.
         GameObject window = GameObject.Find("Canvas_window");
-        GameObject feedback = Child(window, "feedBackPanel");
-        feedback.AddComponent<ScrollRect>();
-        GameObject scroll = Child(feedback, "feedBackScroll");
-        scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 600f);
-        Rows(Child(scroll, "Content"), 1);
-        scroll.AddComponent<FeedbackAdapter>();
-        GameObject send = Child(feedback, "sendBtn");
-        send.AddComponent<Button>();
-        send.AddComponent<feedBackSubmit>().mainInputField = Child(feedback, "mainInputField").AddComponent<InputField>();
+        GameObject feedback = ChildWith<ScrollRect>(window, "feedBackPanel").gameObject;
+        ScrollList<FeedbackAdapter>(feedback, "feedBackScroll", new Vector2(500f, 600f), 1);
+        GameObject send = ChildWith<Button>(feedback, "sendBtn").gameObject;
+        send.AddComponent<feedBackSubmit>().mainInputField = ChildWith<InputField>(feedback, "mainInputField");
         feedback.SetActive(false);
-        Child(canvas, "Button_Feedback").AddComponent<showWindowBtn>().panel = feedback;
+        ChildWith<showWindowBtn>(canvas, "Button_Feedback").panel = feedback;
     }
 
     private static void ScorePanel(GameObject panel)
     {
         GameObject scores = Child(panel, "ScorePanel");
         Rows(Child(Child(scores, "RangeScroll"), "Content"), 5);
-        Child(scores, "myRange").AddComponent<Text>();
-        Child(scores, "myGk").AddComponent<Text>();
+        ChildWith<Text>(scores, "myRange");
+        ChildWith<Text>(scores, "myGk");
     }
 
     /// <summary>A list's first rows, laid out in the scene (the first one is the template for more).</summary>
@@ -70,4 +62,22 @@
         for (int i = 0; i < count; i++)
             Child(content, "item" + i);
     }
+
+    /// <summary>A child that carries the given component; returns the component.</summary>
+    private static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A scrolling list of the given size, with its first rows under "Content". Its adapter is
+    /// added last, when the size and the rows are already there.
+    /// </summary>
+    private static void ScrollList<T>(GameObject parent, string name, Vector2 size, int rows) where T : Component
+    {
+        GameObject list = Child(parent, name);
+        list.GetComponent<RectTransform>().sizeDelta = size;
+        Rows(Child(list, "Content"), rows);
+        list.AddComponent<T>();
+    }
 }
